Alice's win and lose idle clips are optional in practice, especially when she is hidden after the outcome animation, yet an empty slot hands the level-complete sequence no clip at all, and that sequence relies on clip durations for its timing. An empty win or lose idle should result in her start idle being used, so a partly configured window still works. Assigned clips must behave exactly as today, and the inspector should tell designers about this.

WinAnimationIdle and LooseAnimationIdle are plain pass-throughs: whatever sits in the inspector slot goes straight to the reader, including nothing. The header comment says the mediator reads the clips' durations to time its sequences and that every clip it plays must be assigned. An empty idle slot therefore probably ends in a null dereference when the sequence is built or played, though exactly where it fails still has to be checked in the mediator.

The two outcome idles are the slots most likely to be left empty. Each chain also has a flag, HideAfterWinAnimationEnd or HideAfterLooseAnimationEnd, and a designer who hides the character once the outcome clip finishes has little reason to supply an idle for afterwards. The start idle is a sensible substitute: it belongs to the same character and is already a neutral resting pose. The outcome clips and the potion clip are different, because replacing a win reaction with an idle would show the wrong thing, so those stay required.

I want the substitution in the view model and not in the mediator, because this is where the slots and their meaning live, and every reader of the property then gets the same answer. OneShotLevelCompleteElement holds this class as a serialized m_viewModel field, so the serialized field names and types have to stay as they are; I only need a tooltip on the start idle and logic in the getters. Copying the start idle into the empty slots would be worse, since it would write a choice into the data that the designer never made and that would go stale when the start idle changes.

The check has to be an explicit comparison with null. AnimationReferenceAsset is a Unity object, and an unassigned or destroyed reference can be a non-null C# object that only Unity's overloaded equality reports as null. The shorter ?? operator skips that overload and would let such a reference through, so I note the reason beside the helper to keep someone from simplifying it later.

Take a setup with a start idle called idle_start, a win idle called idle_win and an empty lose idle. Today WinAnimationIdle gives idle_win and LooseAnimationIdle gives no clip. Afterwards WinAnimationIdle still gives idle_win, while LooseAnimationIdle gives idle_start. The lose chain deliberately does not borrow idle_win, since a cheerful pose after a loss would be wrong. If the start idle is empty as well, the result is still no clip, so the start idle remains mandatory, and the header comment has to describe the exception precisely instead of claiming that every clip is required.

A test should fill the serialized fields and pin four cases: both outcome idles assigned and returned untouched, only the win idle empty, only the lose idle empty, and both empty with each returning the start idle. It is also worth asserting that WinAnimation and LooseAnimation still come back empty when their slots are, so that a missing outcome clip is not quietly masked. If any reader treats an empty idle as a signal to skip that step, it would now play the start idle instead; the header comment suggests none does, but that is worth checking.

@@ -2,7 +2,8 @@
  * Inspector-filled data for the one-shot character: her object, rect and Spine animator, the clips
  * of the win and loss chains, two hide flags and two anchor rects, each exposed through a
  * read-only property. The mediator reads the clips' durations to time its sequences, so each clip
- * it plays must be assigned.
+ * it plays must be assigned. The win and lose idles are the exception: when one of those slots is
+ * empty, its property returns the start idle clip instead, so the start idle is always required.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +22,7 @@
         [SerializeField] private SkeletonGraphic m_aliceAnimator;
         
         [Header("Common Animation")]
+        [Tooltip("Required. Also used as the win or lose idle when that slot is left empty.")]
         [SerializeField] private AnimationReferenceAsset m_startIdleAnimation;
         [SerializeField] private AnimationReferenceAsset m_potionFillAnimation;
         
@@ -45,11 +47,31 @@
         public AnimationReferenceAsset PotionFillAnimation => m_potionFillAnimation;
         public bool HideAfterWinAnimationEnd => m_hideAfterWinAnimationEnd;
         public AnimationReferenceAsset WinAnimation => m_winAnimation;
-        public AnimationReferenceAsset WinAnimationIdle => m_winAnimationIdle;
+        /// <summary>
+        /// Idle of the win chain, or the start idle when no win idle is assigned.
+        /// </summary>
+        public AnimationReferenceAsset WinAnimationIdle => GetIdleOrStartIdle(m_winAnimationIdle);
         public bool HideAfterLooseAnimationEnd => m_hideAfterLooseAnimationEnd;
         public AnimationReferenceAsset LooseAnimation => m_looseAnimation;
-        public AnimationReferenceAsset LooseAnimationIdle => m_looseAnimationIdle;
+        /// <summary>
+        /// Idle of the lose chain, or the start idle when no lose idle is assigned.
+        /// </summary>
+        public AnimationReferenceAsset LooseAnimationIdle => GetIdleOrStartIdle(m_looseAnimationIdle);
         public RectTransform AliceAnimationPosition => m_aliceAnimationPosition;
         public RectTransform AliceAnimationHidden => m_aliceAnimationHidden;
+
+        /// <summary>
+        /// Compares with == on purpose: Unity overloads it to catch unassigned and destroyed
+        /// assets, which the ?? operator would let through.
+        /// </summary>
+        private AnimationReferenceAsset GetIdleOrStartIdle(AnimationReferenceAsset idleAnimation)
+        {
+            if (idleAnimation == null)
+            {
+                return m_startIdleAnimation;
+            }
+
+            return idleAnimation;
+        }
     }
 }
